Building a table trusts its contents completely. A record whose length differs from RecSize, or a field name that does not encode to exactly four Latin-1 bytes, shifts everything after it. The body CRC is computed over that shifted layout, so the output looks valid but is broken, or building fails with an unrelated low-level exception. Building should instead check the table's shape first. It should refuse an inconsistent table with one clear error that names the table and lists every problem found. The same check should be available on its own, so callers can test a table before saving it.

Build trusts the table's shape. It sizes the body as Fields.Count * 16 + Records.Count * RecSize plus the padded string block, allocates that array, and fills it with Put. Put does a Buffer.BlockCopy of whatever it gets and advances p by the source length. It never compares anything against the size that was planned. The header is assembled the same way from Flags, RecSize, RecBits, Strings.Length, the record count, Valid and HdrRest. It is only 32 bytes if HdrRest really holds 12 bytes.

So every piece of the layout rests on assumptions that nothing enforces. Records are plain byte arrays that anyone can replace. Some callers build their lists by cloning other tables' records, which is fine. But nothing ties a record's length to RecSize once the two are set separately. Field names are strings, and the comment above the body sizing already admits that Short must encode to exactly four Latin-1 bytes.

Here is a concrete case. RecSize is 12, there are no fields and no strings, and three records hold 10, 12 and 12 bytes. The body is allocated at 36 bytes. Put writes the first record at 0..9, the second at 10..21 and the third at 22..33. Bytes 34 and 35 stay zero. Records two and three are misaligned by two bytes, and the body CRC is happily computed over that, so a reader that checks the CRC finds nothing wrong. A field named "ABC" does the same thing: its descriptor is 15 bytes and everything after it slides back by one.

Shifts the other way fail loudly but unhelpfully. With a field named "ABCDE", every later write lands one byte further on. The last Put runs past the end of the body, and BlockCopy throws an ArgumentException that says nothing about which table or which field caused it. A negative RecSize can make the computed size negative, and then the array allocation fails. More than 65535 records already fail, through the checked ushort cast, with an OverflowException that does not name the table either.

I want one place that knows the table's shape rules and reports all violations together. That is a public Validate method returning a list of readable problem strings. It checks that HdrRest is 12 bytes, that RecSize is not negative, and that the record count fits the 16-bit field. It checks that each field's Short encodes to four bytes through the same EaDb.Latin1 encoder Build uses, and that every record is RecSize bytes long. Build calls it first. If anything is reported, it throws an InvalidOperationException naming the table by Short and joining the problems with semicolons. Callers who want to check before saving can call Validate directly and show the list.

I considered checking inside Put instead, by passing the expected length of each piece. That would catch the problem at the first bad record and stop there. It would also force the descriptor writes to carry expected sizes for values whose width is fixed by their types. A separate up-front pass is simpler. It reports every issue at once and leaves the writing loop as it is.

Records need care in the report. If RecSize is changed on a table with tens of thousands of records, every record mismatches, and one line per record would give an unreadable exception message. So I count the mismatching records and name only the first, with its length and the expected RecSize. For the earlier example that reads "1 records of the wrong size, the first is record 0 with 10 bytes instead of 12". Field problems stay one line per field, since tables have few fields and the index matters there.

The record-count check moves into Validate. That means a table with more than 65535 records now fails with the InvalidOperationException rather than an OverflowException. This is one observable difference for existing callers, and it is intended. I keep the checked cast anyway, as a cheap last guard, and rewrite its comment so it no longer claims to be where the overflow is detected. The comment above the body sizing also changes, because the four-byte rule is now enforced rather than merely required.

As a final safety net, after the string block is written I advance p past the zero padding and compare it with the body length. The descriptor values are probably four-byte ints, since the comment sums them with the name to 16 bytes. If that ever stops being true, this check turns a silent short write into a clear error. Overlong writes still fail in BlockCopy before reaching it. For a consistent table, say 13 string bytes with HasStrings true, p ends at 13 plus the 3 padding bytes over the fields and records, which is exactly the allocated length, so nothing changes.

Tables that are already consistent build byte for byte as before. The header fields, CRCs, padding rule and HasStrings decision are untouched. The parser in EaDb probably fills Records in RecSize slices, so round-tripping a loaded table should still pass. That is worth confirming in a test that loads a file, rebuilds it and compares the bytes.

Tests should pin several things. A short record and a long record each make Build throw InvalidOperationException, with a message naming the table and "record 0". A three-letter and a five-letter field name are both reported by Validate with their byte counts. 65536 empty records with RecSize 0 produce the count problem rather than an OverflowException. A 13-byte string block still yields 16 body bytes after the records. An empty but flagged table still builds.

@@ -2,7 +2,8 @@
  * Holds one database table in memory and serializes it. Build writes a 32-byte header and its CRC,
  * then a body of field descriptors, the fixed-size records and, when present, the string block,
  * followed by the body's CRC. HasStrings decides whether the string block is written, while its
- * unpadded length goes into the header either way.
+ * unpadded length goes into the header either way. Validate lists everything that would break
+ * this layout, and Build refuses to write a table for which it reports anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,24 @@
 
 	public byte[] Build()
 	{
+		List<string> problems = Validate();
+		if (problems.Count != 0)
+		{
+			throw new InvalidOperationException("Table " + Short + " cannot be built: " + string.Join("; ", problems));
+		}
 		List<byte> list = new List<byte>(32);
 		list.AddRange(BitConverter.GetBytes(Flags));
 		list.AddRange(BitConverter.GetBytes(RecSize));
 		list.AddRange(BitConverter.GetBytes(RecBits));
 		list.AddRange(BitConverter.GetBytes(Strings.Length));
-		// The checked cast throws an OverflowException when there are more than 65535 records.
+		// Validate rejects more than 65535 records up front; the checked cast stays as a last guard.
 		list.AddRange(BitConverter.GetBytes(checked((ushort)Records.Count)));
 		list.AddRange(BitConverter.GetBytes(Valid));
 		list.AddRange(HdrRest);
 		byte[] array = list.ToArray();
-		// Each field descriptor takes 16 bytes, so Short must encode to exactly four Latin-1
-		// bytes; the string block is padded to a multiple of 8, e.g. 13 bytes give 13 + 3 = 16,
-		// and the new array leaves the padding zero.
+		// Each field descriptor takes 16 bytes; Validate has made sure Short encodes to exactly
+		// four Latin-1 bytes and every record is RecSize long. The string block is padded to a
+		// multiple of 8, e.g. 13 bytes give 13 + 3 = 16, and the new array leaves the padding zero.
 		int num = Fields.Count * 16 + Records.Count * RecSize;
 		if (HasStrings)
 		{
@@ -86,6 +92,11 @@
 		if (HasStrings)
 		{
 			Put(array2, ref p, Strings);
+			p += (-Strings.Length) & 7;
+		}
+		if (p != array2.Length)
+		{
+			throw new InvalidOperationException("Table " + Short + " body size mismatch: wrote " + p + " of " + array2.Length + " bytes");
 		}
 		byte[] array3 = new byte[array.Length + 4 + array2.Length + 4];
 		Buffer.BlockCopy(array, 0, array3, 0, array.Length);
@@ -100,4 +111,47 @@
 		Buffer.BlockCopy(src, 0, dst, p, src.Length);
 		p += src.Length;
 	}
+
+	public List<string> Validate()
+	{
+		List<string> list = new List<string>();
+		if (HdrRest.Length != 12)
+		{
+			list.Add("HdrRest holds " + HdrRest.Length + " bytes instead of 12");
+		}
+		if (RecSize < 0)
+		{
+			list.Add("RecSize " + RecSize + " is negative");
+		}
+		if (Records.Count > 65535)
+		{
+			list.Add(Records.Count + " records do not fit the 16-bit record count");
+		}
+		for (int i = 0; i < Fields.Count; i++)
+		{
+			int num = EaDb.Latin1.GetBytes(Fields[i].Short).Length;
+			if (num != 4)
+			{
+				list.Add("field " + i + " name encodes to " + num + " bytes instead of 4");
+			}
+		}
+		int num2 = 0;
+		int num3 = -1;
+		for (int j = 0; j < Records.Count; j++)
+		{
+			if (Records[j].Length != RecSize)
+			{
+				if (num2 == 0)
+				{
+					num3 = j;
+				}
+				num2++;
+			}
+		}
+		if (num2 != 0)
+		{
+			list.Add(num2 + " records of the wrong size, the first is record " + num3 + " with " + Records[num3].Length + " bytes instead of " + RecSize);
+		}
+		return list;
+	}
 }
